Hiding or showing a button in a grid cell at run time does not refresh the cell. The new value reaches the button, but the owning cell is neither marked dirty nor asked to measure itself again. A hidden button can stay on screen, its neighbours can be drawn in their old places, and the preferred width can still reflect the old set of buttons.

Changing Visible should leave the owning cell repainted and its size recalculated. Setting the value a button already has should cause no extra work, and buttons outside any cell must keep working.

The Visible setter on GridViewButton does one thing today: it hands the value to the inner BasicButton. The comment above Enabled says so outright, contrasting it with Enabled, which also calls MarkButtonBoundsDirty and through that ParentGridViewCell.MarkCellDirty. So disabling a button tells the cell to redraw, while hiding it, the larger visual change of the two, tells the cell nothing from this class.

The lines around ButtonLocation show why that matters. The host asks the cell for the location every time, and the comment there says the answer follows the cell bounds and which sibling buttons are visible. Hiding one button can therefore move the others. Since nobody requests a repaint, the pixels keep showing the earlier arrangement until something unrelated dirties the cell, while any new location query already gives the new one.

The mismatch also affects the mouse. The cell's lookup of a button at a point checks button.Visible together with button.Bounds.Contains(pt), so it takes the new visibility at once. A user could be looking at a button that is still painted but no longer found under the pointer, or see a neighbour painted at one spot and responding at another.

There is a second half to the problem, the cached size. MarkButtonSizeChanged calls MarkCachedSizeInvalid because the preferred width includes the cell's buttons. A button that disappears probably changes that width just as a resized one does, yet the Visible setter never reaches this call. Copying what Enabled does would fix the painting and still leave a stale width behind, so both notifications are needed.

Take a cell with two buttons, both visible, where the first gets Visible = false. Under the present line the inner button becomes hidden, MarkCellDirty and MarkCachedSizeInvalid are not called from the setter, and the second button is repainted in its new place only by accident. With the new setter the value before is true and after is false, so the cell's size is invalidated first and the cell is marked dirty next. I want that order so that any layout the dirty marking sets off already finds the size invalid.

Now take the same button, already hidden, with Visible = false set again. Nothing moves, and the setter should stay silent. That is more than thrift: code that refreshes cells may assign Visible on every pass, and an unconditional invalidation could then request a repaint from within the work that a repaint leads to. Enabled marks the cell on every assignment, and I leave that alone because nobody needs it changed here.

I compare the inner button's Visible before and after the assignment instead of returning early when the values match. The assignment then still reaches the BasicButton every time, exactly as today, and the notification depends on what the button actually reports. An early return would be a line shorter, but it would quietly stop forwarding some assignments, which is a difference I have no reason to introduce.

One option would be to have MarkButtonSizeChanged mark the cell dirty as well and call it from the setter. I decide against that. The BasicButton calls this host member on its own schedule, possibly while measuring, and adding a repaint there would change behaviour for every text or image change. A small private method that only invalidates the size can serve both the host member and the visibility path, and the repaint stays in the visibility path alone.

A button without a cell needs care, since it is natural to configure one before adding it. ParentGridViewCell is null then, and both helpers test for that, so setting Visible simply stores the value. I do not make the ParentGridViewCell setter notify anyone. Buttons may be attached while a cell is still being constructed, which is a poor moment to call back into it, and the code that attaches a button is probably where that responsibility already sits. That still has to be checked, and a short remark on the property makes the limit clear.

It also has to be checked whether BasicButton calls back to its host when its own Visible changes. The existing comment suggests it does not. If it does, the cell gets marked twice for one change, which should be harmless, as both calls only flag state. The comments have to follow the behaviour too: the one that says Visible merely forwards would become false, and the opening description should cover size invalidation next to dirty marking.

Tests should pin down that going from true to false, and back from false to true, each leaves the owning cell with an invalid cached size and a dirty mark. They should also show that assigning the current value does neither, and that toggling Visible on a button with no cell does not throw and keeps the value. A case with two buttons is worth having as well: after the first is hidden, the cell's recomputed width and the second button's Bounds should agree with a cell where the first was hidden before any measuring.

@@ -2,7 +2,11 @@
  * Adapts a BasicButton to sit inside a grid cell. The button calls back through IBasicButtonHost
  * for its control, font, location and invalidation, and each answer comes from ParentGridViewCell,
  * which GridViewButtonCollection.Add sets. While the button belongs to no cell, the host members
- * return null or the origin, and dirty marking is skipped.
+ * return null or the origin, and dirty marking and size invalidation are skipped.
+ *
+ * Button locations depend on which buttons of the cell are visible, and the cell's preferred width
+ * includes its buttons. Showing or hiding one button therefore concerns the whole cell, both its
+ * cached size and its painting.
  */
 using System;
 using Melmedex.UI.Toolkit.Drawing;
@@ -27,6 +31,10 @@
             _button.ForceIntegerDrawingForImage = true;
         }
 
+        /// <summary>
+        /// The owning cell, or null while the button belongs to none. A change of Visible made
+        /// while this is null notifies no cell, and assigning this property notifies none either.
+        /// </summary>
         public GridViewButtonCell ParentGridViewCell { get; internal set; }
 
         public string Text { get { return _button.Text; } set { _button.Text = value; } }
@@ -39,16 +47,44 @@
         public string ToolTipText { get { return _toolTipText; } set { _toolTipText = value ?? string.Empty; } }
 
         /// <summary>
-        /// Setting Enabled marks the owning cell dirty, while Visible only forwards the value to
-        /// the BasicButton.
+        /// Setting Enabled marks the owning cell dirty and leaves its cached size alone.
         /// </summary>
         public bool Enabled { get { return _button.Enabled; } set { _button.Enabled = value; MarkButtonBoundsDirty(); } }
 
-        public bool Visible { get { return _button.Visible; } set { _button.Visible = value; } }
+        /// <summary>
+        /// Changing Visible invalidates the cached size of the owning cell and marks the cell
+        /// dirty. Setting the value the button already has does not disturb the cell.
+        /// </summary>
+        public bool Visible
+        {
+            get { return _button.Visible; }
+            set
+            {
+                bool wasVisible = _button.Visible;
+                _button.Visible = value;
+
+                if (_button.Visible != wasVisible)
+                    MarkButtonVisibilityChanged();
+            }
+        }
 
         public RectangleF Bounds { get { return _button.Bounds; } }
 
         internal BasicButton Button { get { return _button; } }
+
+        private void MarkButtonVisibilityChanged()
+        {
+            // The size goes first, so that whatever the dirty marking sets off already finds the
+            // cached size invalid.
+            MarkCellSizeInvalid();
+            MarkButtonBoundsDirty();
+        }
+
+        private void MarkCellSizeInvalid()
+        {
+            if (ParentGridViewCell != null)
+                ParentGridViewCell.MarkCachedSizeInvalid();
+        }
 
         private void MarkButtonBoundsDirty()
         {
@@ -71,7 +107,8 @@
         PointF BasicButton.IBasicButtonHost.ButtonLocation
         {
             // The cell computes the location each time it is asked, so the result follows the
-            // current cell bounds and which sibling buttons are visible.
+            // current cell bounds and which sibling buttons are visible. Siblings can move when
+            // Visible changes, which is why that change marks the whole cell dirty.
             get { return ParentGridViewCell == null ? new PointF(0, 0) : ParentGridViewCell.GetButtonLocation(this); }
         }
 
@@ -83,9 +120,9 @@
         void BasicButton.IBasicButtonHost.MarkButtonSizeChanged()
         {
             // A size change invalidates the cell's cached size, because the cell's preferred width
-            // includes its buttons.
-            if (ParentGridViewCell != null)
-                ParentGridViewCell.MarkCachedSizeInvalid();
+            // includes its buttons. Repainting is requested separately, through
+            // MarkButtonBoundsDirty.
+            MarkCellSizeInvalid();
         }
 
         void BasicButton.IBasicButtonHost.OnButtonClick(EventArgs args)
